Unloading a plugin takes its button off the toolbar, but the bars and submenus built to hold that button stay behind. After the last plugin on a path is unloaded, the user is left with an empty bar or a menu that opens on nothing, and the main form still lists that bar. Unloading should also clear away any bar or submenu that exists only because of plugins, once nothing is left in it. Built-in bars and menus, and any still in use, must stay. A bar rebuilt by a later reload may return to its default position.

The gap sits at the end of the unload path. DeleteBarButtonItem checks that it has a bar manager and then does one thing: bm.Items.Remove(bbi). The comment above that call says outright that the bars and submenus made along the path remain, and so do the bar's entries in the main form's site lists. Building a button can create a whole chain of containers, and taking the button away undoes only the last link of it.

Take a plugin whose button path is Tools\Ducts\Sizing, on a manager that has none of these yet. Inserting the button adds a Bar named Tools, then a BarSubItem Ducts on it, then a BarSubItem Sizing inside Ducts. Unloading that plugin today removes the button and leaves all three containers. The user sees a Tools bar with a Ducts menu leading to an empty Sizing menu, and nothing in the program will ever clear it.

The main difficulty is telling a container made for plugins from one that was there already. The insertion code reuses a matching bar or submenu when it finds one and creates it only when the search fails. At unload time the two look alike. Emptiness alone is not a safe test, because a built-in menu can be empty for its own reasons and must not disappear because some plugin left. So the fact has to be noted at the moment of creation, and there are exactly three such moments: the new Bar, the submenu on the bar, and the submenu inside a submenu.

The obvious alternative is to walk the button path again at unload, since DeleteBarButtonItem already receives xCatlog. I decide against it. The walk would still not know who created each level, and it would have to repeat the name matching used for insertion and stay in step with it. A list of what was created answers both questions directly and needs no names.

Where the list lives matters. An instance field looks natural but would not work: the main form builds one PluginIntegration to load the plugins, and the workspace builds another to unload them. The second object would start with an empty list and clean nothing. The record therefore has to be shared between instances, so I make it static.

A plain static list would hold strong references to bars, and through them to the window, for the life of the process. I use a ConditionalWeakTable keyed by BarManager instead, with a List<object> of containers as the value. The entry lives only as long as its manager does, and the containers of one manager are never mixed with those of another. That last point counts because the HVAC panel probably has a manager of its own. The price is a framework of version 4 or later, which the project most likely targets but which should be confirmed.

Order of creation makes the cleanup simple. A submenu can only be created under a parent that already exists, so a recorded parent always comes before its recorded children. Going through the list from the end handles children first, and one pass is enough. For the example the list is Tools, Ducts, Sizing. After the button goes, Sizing has nothing in it and is removed, which leaves Ducts empty, and then Tools.

Shared containers fall out of the same rule. If two plugins both use Tools\Ducts and one is unloaded, the other button is still linked in Ducts, so Ducts stays, and Tools stays because it still holds Ducts. When the second plugin goes, both are removed. If Tools is a built-in bar, only Ducts was ever recorded, so Ducts is removed and Tools is left alone even if it ends up with no links.

For the emptiness test I do not rely on a bare link count. A link counts only if its Item is set and the manager still holds that item. Whatever the library does with the links of a removed item, a leftover link cannot keep a dead menu alive. It also protects the user: if someone has dragged an ordinary command onto a plugin bar, that command still belongs to the manager, so the bar is kept.

Removing a bar means more than taking it out of bm.Bars. The present comment admits that the site lists keep their entries, and a list holding a bar that no longer exists is worse than one holding an empty bar. A bar made for one site may later be reused by a plugin of another, because several sites probably share a manager. I therefore check DuctBars, ElectricalBars, GenericBars and PipingBars all together rather than only the list of the plugin being unloaded, and DocumentBars as well. Each removal is guarded by Contains, so absent entries cost nothing.

A few conditions need care. The user may have deleted a plugin bar already, so I look for it by index in bm.Bars and remove it only if found, and I ask the manager before removing a submenu. Unloading may also run while the application is closing. If the main form is already disposed its bars have gone with it, so the cleanup returns without touching them. The work is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception cannot leave the manager frozen.

One visible consequence deserves to be stated. The plugin manager unloads everything and then loads it again on a reload. Today an emptied bar survives that and keeps wherever the user has docked it. With the cleanup it is created afresh, docked at the top in row 1 as any new plugin bar is. I accept that, because keeping empty bars in case they are wanted later is the very problem being solved.

The signatures of the button methods stay as they are. A test reaches into this class by reflection with a descriptor and a CommandInfo, and an overload with an existing name could make such a lookup ambiguous. The new helpers all get names of their own. The comment in DeleteBarButtonItem that describes the leftovers becomes false and has to be replaced, and the summary at the top of the file should mention the cleanup.

Tests should pin down the outcomes rather than the record. Loading one plugin at Tools\Ducts\Sizing with one PluginIntegration and unloading it with a second should leave no such bar in the manager and none in the site lists. Two plugins sharing a submenu should keep it until the second is unloaded. A plugin placed on a built-in bar should leave that bar in place, and unloading then loading again should produce the path once, with the button in it.

@@ -5,10 +5,13 @@
  * implement IPluginCore and call their attach method by reflection. LoadPlugin also registers a
  * command for the plugin and builds a toolbar button for it along the backslash-separated
  * ButtonPath. Failure messages collect in a shared text field that LoadPlugins shows and then
- * clears, and UnloadPlugins or UnloadPlugin reverse the registration.
+ * clears, and UnloadPlugins or UnloadPlugin reverse the registration. Bars and submenus that were
+ * created only to hold plugin buttons are removed once the last item in them is gone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.IO;
 using VectorDraw.Actions;
 using VectorDraw.Serialize;
@@ -414,6 +417,13 @@
         }
 
         #region BarButtonHelper Functions
+        /// <summary>
+        /// The bars and submenus that InsertPluginButton created itself, per bar manager and in
+        /// order of creation. It is static because plugins are often unloaded through another
+        /// instance than the one that loaded them, and weak so that it keeps no window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BarManager, List<object>> pluginContainers =
+            new ConditionalWeakTable<BarManager, List<object>>();
        
         //the method that puts a button at the appropriate place
         private void PluginButton_(PluginInfo pluginInfo, CommandInfo ci)
@@ -505,6 +515,7 @@
                             // so that its links exist before items are added.
                             int xx = bm.Bars.Add(new Bar(bm, catname));
                             bar = bm.Bars[xx];
+                            RememberPluginContainer(bm, bar);
                             bar.DockRow = 1;
                             bar.DockStyle = BarDockStyle.Top;
                             bm.EndUpdate();
@@ -606,6 +617,7 @@
                         if (bsi == null)//create new subitem if not found
                         {
                             bsi = new BarSubItem(bar.Manager, catname);
+                            RememberPluginContainer(bm, bsi);
                             bar.AddItem(bsi);
                         }
                     }
@@ -626,6 +638,7 @@
                         if (bsi == null)//create new subitem if not found
                         {
                             bsi = new BarSubItem(rr.Manager, catname);
+                            RememberPluginContainer(bm, bsi);
                             rr.AddItem(bsi);
                         }
                     }
@@ -688,9 +701,117 @@
             {
                 throw new NullReferenceException(Variables.BarManagerNeededForPluginButton);
             }
-            // Only the item is removed from the manager. The bars and submenus made along its path
-            // remain, as do the bar's entries in the main form's site lists.
+            // The item goes first, so that the containers made along its path can be seen to be
+            // empty. Bars and submenus that existed before any plugin used them are left alone.
             bm.Items.Remove(bbi);
+            RemoveEmptyPluginContainers(bm);
+        }
+
+        //notes a bar or submenu that was created only to hold plugin buttons
+        private static void RememberPluginContainer(BarManager bm, object container)
+        {
+            // A container is always noted after the one it is placed in, which
+            // RemoveEmptyPluginContainers relies on.
+            pluginContainers.GetOrCreateValue(bm).Add(container);
+        }
+
+        //removes the bars and submenus made for plugins that have nothing left in them
+        private void RemoveEmptyPluginContainers(BarManager bm)
+        {
+            // When the main form is already disposed its bars are gone with it.
+            if (workspace.MainForm.IsDisposed)
+            {
+                return;
+            }
+            List<object> containers;
+            if (!pluginContainers.TryGetValue(bm, out containers))
+            {
+                return;
+            }
+            bm.BeginUpdate();
+            try
+            {
+                // Going backwards meets every submenu before its parent, so a parent emptied by
+                // this loop is removed in the same pass.
+                for (int i = containers.Count - 1; i >= 0; i--)
+                {
+                    BarSubItem sub = containers[i] as BarSubItem;
+                    if (sub != null)
+                    {
+                        if (HasItemsLeft(sub.ItemLinks, bm))
+                        {
+                            continue;
+                        }
+                        if (bm.Items.Contains(sub))
+                        {
+                            bm.Items.Remove(sub);
+                        }
+                    }
+                    else
+                    {
+                        Bar bar = (Bar)containers[i];
+                        if (HasItemsLeft(bar.ItemLinks, bm))
+                        {
+                            continue;
+                        }
+                        RemovePluginBar(bar, bm);
+                    }
+                    containers.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                bm.EndUpdate();
+            }
+        }
+
+        //tells whether any link still leads to an item of the manager
+        private static bool HasItemsLeft(IEnumerable links, BarManager bm)
+        {
+            foreach (BarItemLink link in links)
+            {
+                // A link whose item has already left the manager does not count.
+                if (link.Item != null && bm.Items.Contains(link.Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //takes a bar out of its manager and out of the main form's lists
+        private void RemovePluginBar(Bar bar, BarManager bm)
+        {
+            // Searched by index because the user may have deleted the bar already.
+            for (int i = bm.Bars.Count - 1; i >= 0; i--)
+            {
+                if (bm.Bars[i] == bar)
+                {
+                    bm.Bars.RemoveAt(i);
+                }
+            }
+            // Plugins of different sites can share one bar, so every list is checked and not only
+            // the one for the site of the plugin being unloaded.
+            if (workspace.MainForm.DuctBars.Contains(bar))
+            {
+                workspace.MainForm.DuctBars.Remove(bar);
+            }
+            if (workspace.MainForm.ElectricalBars.Contains(bar))
+            {
+                workspace.MainForm.ElectricalBars.Remove(bar);
+            }
+            if (workspace.MainForm.GenericBars.Contains(bar))
+            {
+                workspace.MainForm.GenericBars.Remove(bar);
+            }
+            if (workspace.MainForm.PipingBars.Contains(bar))
+            {
+                workspace.MainForm.PipingBars.Remove(bar);
+            }
+            if (workspace.MainForm.DocumentBars.Contains(bar))
+            {
+                workspace.MainForm.DocumentBars.Remove(bar);
+            }
         }
         #endregion
 
